Once every login bonus slot has been claimed, the daily popup tries to show a hint that doesn't exist. The random pick falls back to slot 0, so it marks slot 0 as claimed and asks for hint row -1. If the bonus array is empty it throws, after the game is already flagged as showing a login bonus. Nothing here stops the pool from running out.

Instead, on such a day the popup should still appear with the login day count and say that all hints have been collected. No slot should be marked and no hint row should be read.

Today getLoginBonus first checks the login date and the evolution flag. It then saves the day count and the date, applies the cap, and sets gcGm.bLoginBonusFlg to true. After that it builds the candidate list. It walks slots from 1 up to the length of gcPP.getLoginBonusArr(). Every slot whose value is false is packed into the front of iRandomArr, and j counts them. It then picks iGetNo with UnityEngine.Random.Range(0, j), marks iRandomArr[iGetNo] as claimed and opens the popup. The Name label is filled from TextChange.Instance.getHintDetail using iRandomArr[iGetNo] - 1.

Nothing handles j being 0. Unity's integer Random.Range returns the minimum when both bounds are equal, so Range(0, 0) gives 0. iRandomArr is freshly allocated, so iRandomArr[0] is 0. The code then calls gcPP.setLoginBonusArr(0, true), which marks slot 0 as claimed even though slot 0 is never a candidate. It then asks for hint row 0 - 1 = -1. That read is probably out of range in the hint table, or at best returns nothing useful. If getLoginBonusArr() has length 0, iRandomArr has no elements and iRandomArr[0] throws on the spot.

The exception case is worse than a bad label because of the order of events. bLoginBonusFlg is already true and the date is already saved, but goLoginBonus was never created. The close handler delLoginBonus is what resets the flag, and it is presumably wired to the popup's button. With no popup on screen it can never run, so the flag would stay set for the rest of the session. The day would also count as used.

An empty pool is quite possible. The cap lets the popup appear until the stored count passes iLoginBonusNum, and one slot is claimed per showing. The display quietly turns a stored 0 into day 1, which hints that the count may start at 0. If so, there can be one more qualifying day than there are slots. Other parts of the game may also set bonus slots, which would drain the pool sooner. I don't want the correctness of this method to depend on those counts lining up, so the method itself has to cope with an empty pool.

I want to keep the visible daily event. The day count and date are saved before the cap check and before any slot is chosen, so the player has used up a login day either way. Showing the popup with the day label and a short notice, 全てのヒントを獲得済みです, matches the Japanese UI text already built here. The notice makes sense to the player and keeps the popup lifecycle the same. bLoginBonusFlg goes up, the prefab is created under goPanel5, the "illusion" one-shot plays, and delLoginBonus tears it all down as before.

Another option the code suggests is to reset every slot to unclaimed with setLoginBonusArr(i, false) and draw again, so the hints cycle. I'm rejecting that because it rewrites the player's saved claim state, which is more than this fix calls for. Simply returning early when j is 0 is also weaker. The date has already been consumed, so that day would silently show nothing, even though the cap check is what is meant to end the popups.

For the structure, I'm moving the candidate gathering and the random pick into their own private method that returns the chosen slot number, or a sentinel of -1 when no slot is left. A named private constant makes the sentinel's meaning explicit where it is compared. -1 can never be a real slot, since the loop starts at 1. The method still fills iRandomArr and iGetNo, so those fields keep their meaning for the normal path. On the empty path it sets iGetNo to the sentinel rather than leaving a stale index from an earlier day. The loop, its bounds and the exclusive upper bound of Range stay as they are, along with their comments, so the random distribution over unclaimed slots does not change.

In getLoginBonus, the call to gcPP.setLoginBonusArr only happens when a real slot came back. The Name label is then filled in one of two ways. A real slot goes through TextChange.Instance.readHintText and the same getHintDetail lookup with the "- 1" offset and the "\r\n" join as today. The sentinel gets the all-collected notice. I'm also skipping readHintText on the empty path, since no hint row is read there. The day label code is untouched, so the "日目" suffix and the 0-to-1 display rule stay. The class summary needs a clause for the new notice, or it would be wrong about what the class shows.

As a first example, take a bonus array of length 30 where only slots 3 and 7 are false. The loop gives iRandomArr starting with 3 and 7, and j is 2. Range(0, 2) yields 0 or 1, so slot 3 or 7 is marked claimed and hint row 2 or 6 is shown. The results are identical before and after, since the selection code is only moved.

As a second example, take the same length with slots 1 through 29 all true. Today j is 0, iGetNo becomes 0, slot 0 is written as claimed and hint row -1 is requested. With the new lines the pick method returns -1, nothing is written to the bonus array, and the popup shows the day label plus the all-collected notice. A zero-length bonus array follows the same path and no longer indexes into an empty array.

Some things outside this method stay as they are. Start and chkLoginBonusPlay still start the same coroutine, and GameMng and PPMng call chkLoginBonusPlay exactly as before, so they need nothing new. No public member changes. The stored login date, day count and bonus flags are written the same way, except that slot 0 is no longer spuriously set when the pool is empty. bEvoFlg, the cap comparison against gcGm.iLoginBonusNum and gcGm.getHeaderStatusProperty are all untouched.

For tests, I would pin down three cases. With all slots from 1 upward claimed, no slot changes, the Name label shows the notice, and bLoginBonusFlg is true until delLoginBonus runs. With exactly one unclaimed slot, that slot is always the one chosen and the hint row is its number minus one. With an empty bonus array, the method completes without throwing. A check that slot 0 is never set to true across repeated days would also catch the old behaviour directly.

One thing still has to be checked in the prefab. The Name label probably has room for a one-line notice, since it already holds two joined hint lines, but a glance at the layout would confirm it.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Shows one random unclaimed login bonus on the first qualifying launch of a day.
+/// Shows one random unclaimed login bonus on the first qualifying launch of a day, or an
+/// all-collected notice once no unclaimed bonus is left.
 /// </summary>
 public class LoginBonusManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 
     private int[] iRandomArr;
     private int iGetNo;
+
+    // Returned by pickLoginBonusNo when every bonus slot has already been claimed.
+    // Slot numbers start at 1, so -1 never names a real slot.
+    private const int iNoBonus = -1;
+    // Shown in the Name label instead of a hint once every bonus slot has been claimed.
+    private const string strAllGetText = "全てのヒントを獲得済みです";
 
     private GameObject goLoginBonus;
 
@@ -70,21 +77,13 @@
 
             gcGm.bLoginBonusFlg = true;
 
-            iRandomArr = new int[gcPP.getLoginBonusArr().Length];
-            int j = 0;
-            // Slot 0 is never a candidate. Unclaimed slot numbers are packed into the front of
-            // iRandomArr, and j counts them.
-            for (int i = 1; i < gcPP.getLoginBonusArr().Length; i++)
+            // iNoBonus means every slot has been claimed. The popup is still shown with the
+            // login day, but no slot is marked and no hint row is read.
+            int iBonusNo = pickLoginBonusNo();
+            if (iBonusNo != iNoBonus)
             {
-                if (gcPP.getLoginBonusArr(i) == false){
-                    iRandomArr[j] = i;
-                    j++;
-                }
+                gcPP.setLoginBonusArr(iBonusNo, true);
             }
-
-            // The upper bound j is exclusive, so only filled slots are picked.
-            iGetNo = UnityEngine.Random.Range(0, j);
-            gcPP.setLoginBonusArr(iRandomArr[iGetNo], true);
 
             goLoginBonus = MyMethod.setInstantiate(gcGm.strCommonResPath + "LoginBonus");
             MyMethod.setParrent(ref goLoginBonus, ref gcGm.goPanel5, Vector3.one, Vector3.zero, "Under");
@@ -93,14 +92,51 @@
             UILabel uilDate = goLoginBonus.transform.FindChild("LoginDay").gameObject.GetComponent<UILabel>();
             uilDate.text = uilDate.text + iDayCnt.ToString() + "日目";
 
-            TextChange.Instance.readHintText();
-            // Hint rows start at 0 while bonus slots start at 1, hence the - 1.
-            goLoginBonus.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = TextChange.Instance.getHintDetail(iRandomArr[iGetNo] - 1, 0) + "\r\n" + TextChange.Instance.getHintDetail(iRandomArr[iGetNo] - 1, 1);
+            UILabel uilName = goLoginBonus.transform.FindChild("Name").gameObject.GetComponent<UILabel>();
+            if (iBonusNo == iNoBonus)
+            {
+                uilName.text = strAllGetText;
+            }
+            else
+            {
+                TextChange.Instance.readHintText();
+                // Hint rows start at 0 while bonus slots start at 1, hence the - 1.
+                uilName.text = TextChange.Instance.getHintDetail(iBonusNo - 1, 0) + "\r\n" + TextChange.Instance.getHintDetail(iBonusNo - 1, 1);
+            }
 
 
         }
 
 
+    }
+
+    //=====================================================================================================================
+    // 未獲得のログインボーナス番号をランダムに選ぶ（残りが無ければ iNoBonus）
+    private int pickLoginBonusNo()
+    {
+        iRandomArr = new int[gcPP.getLoginBonusArr().Length];
+        int j = 0;
+        // Slot 0 is never a candidate. Unclaimed slot numbers are packed into the front of
+        // iRandomArr, and j counts them.
+        for (int i = 1; i < gcPP.getLoginBonusArr().Length; i++)
+        {
+            if (gcPP.getLoginBonusArr(i) == false){
+                iRandomArr[j] = i;
+                j++;
+            }
+        }
+
+        // With no unclaimed slot, Random.Range(0, 0) would return 0 and point at an unfilled
+        // entry, so report that nothing is left instead.
+        if (j == 0)
+        {
+            iGetNo = iNoBonus;
+            return iNoBonus;
+        }
+
+        // The upper bound j is exclusive, so only filled slots are picked.
+        iGetNo = UnityEngine.Random.Range(0, j);
+        return iRandomArr[iGetNo];
     }
 
     private void delLoginBonus()
